Scripts driving the headless player have no good way to wait for the game. After a `tap` or `open`, the screen that follows often depends on the server's reply, so a script has to guess a `frames N` count. If the guess is too low, the next `tap` hits "no object" or an object that is still hidden. If it is too high, every run is slower than it needs to be. I want a line that runs frames only until a given screen path is actually on, with an optional upper bound. It should print whether the object appeared and after how many frames.

Today the player reads one line at a time and runs one `Frame()` after each, whatever the line was. `frames N` runs exactly N more. Each `Frame()` calls `Engine.Frame()` and then sleeps 33 ms so that server replies can arrive. `tap` looks the path up under every layer of `UIRoot` with `layer.Find(path)`. It prints "no object" when no layer has it, and otherwise prints whatever `UICamera.Tap` says. Nothing in the line set lets a script react to the state of the UI. The only way to sync with the game is a fixed frame count chosen in advance.

That is the real gap. The comment on `Frame()` says plainly that server replies come in while frames run, so how long a screen takes to appear is not fixed. A script therefore has to over-wait to be safe, or under-wait and fail at the next tap. I will add `wait Screen/path [N]`. It runs frames until the object at that path is on, stops early when it is, and gives up after N frames. N defaults to a class constant of 300, which is about ten seconds at the 33 ms sleep.

"On" needs care. `Transform.Find` returns inactive children too, and `tap` does not check activity, so simply finding the path would report success for a dialog that is built but hidden. This file only ever uses `activeSelf`, and I do not want to lean on engine members it does not already call. So the new check walks the path one name at a time, calling `current.Find(name)` from the layer down. It requires `activeSelf` at every step. The object counts as shown only when it and every ancestor up to its layer are on. The layer itself is not checked, which matches `show`: it prints active screens per layer without looking at the layer.

The walk has one known difference from `layer.Find(path)`. If two siblings share a name and the first one found is off, the walk reports "not shown" even though the other might be on. Same-named siblings along a screen path are unusual in this UI, so I accept that and keep the check simple. An empty path, or one made only of slashes, splits into no names and leaves `current` equal to the layer. I treat that as not shown, so the wait times out instead of succeeding trivially.

Since both `tap` and the new check look things up per layer, I will pull the layer loop out of `Tap` into a small `Find(uiRoot, path)` that returns the first layer's match or null. `Tap` then becomes a null check around the same two messages, so "tapped", "tap refused" and "no object" are unchanged, in the same cases. The new `Shown` keeps its own loop, because it needs the step-by-step activity check and not a bare lookup.

The wait loop sits next to `Frame()`, since it is just frames with a stop condition. It checks first, so an object that is already on reports "after 0 frames" and runs no frame. Otherwise it alternates `Frame()` and a check, and stops with a "not shown" message once `waited >= limit`. Using `>=` instead of `==` keeps a negative count from looping forever; it just checks once and gives up. After the `wait` line returns, the main loop still runs its usual single `Frame()`, exactly as it does for every other line. I keep that so `wait` behaves like its neighbours.

Parsing mirrors `frames`. `words[1]` is the path, and a third word, if present, goes through `int.Parse`. A missing path throws `IndexOutOfRangeException`, and a bad count throws `FormatException`. Both land in the existing catch and go to `Debug.LogError`, as a malformed `frames` line does now. Unlike `tap`, the path comes from `words[1]` and not from the rest of the line, so a path with spaces cannot be waited on. Taking the rest of the line would clash with the optional count, and screen paths in this UI are probably space-free anyway.

Two examples. With `DialogView` not yet created, `wait DialogView/Center/Btn_Ok 5` finds nothing in any layer on the first check. It then runs five frames, checking after each. If the dialog is still absent, it prints "not shown DialogView/Center/Btn_Ok after 5 frames". The old approach would have been `frames 5` followed by a `tap` printing "no object DialogView/Center/Btn_Ok". Now suppose the dialog appears during the third frame with `Center` and `Btn_Ok` on. The check after that frame succeeds and prints "shown DialogView/Center/Btn_Ok after 3 frames", and the remaining frames are skipped. If the dialog exists but `Center` is off, the walk fails at `Center` and the wait continues.

The class doc comment lists every line kind, so it has to gain `wait Screen/path [N]` and a sentence on what it does. Otherwise the comment would no longer describe the accepted lines. No other output changes. `show`, `open`, the input lines and the unknown-line message are untouched.

A test should feed a line set where a view is opened by a Lua call or `open` and then waited on. It should pin down the "after 0 frames" case when the object is already on, and the timeout text when the path never appears. It should also cover a path whose middle object is switched off, to prove an inactive ancestor keeps the wait going. Finally, it should run `tap` on found, refused and missing paths to confirm its three messages survive the move to the shared `Find`.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Plays the game without Unity: starts GameMain, then reads typed lines, running a frame after
-/// each. Lines: `frames N`, `open View [args]`, `tap Screen/path`, `show`, `mouse x y down|up`,
-/// `wheel delta`, `touch x y phase [x y phase]`, `lua code`, `quit`.
+/// each. Lines: `frames N`, `open View [args]`, `tap Screen/path`, `wait Screen/path [N]`, `show`,
+/// `mouse x y down|up`, `wheel delta`, `touch x y phase [x y phase]`, `lua code`, `quit`.
+/// `wait` runs frames until that object and everything above it in its screen are on, up to N of them.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many frames `wait` runs at most when the line gives no count.</summary>
+    const int WaitFrames = 300;
+
     public static void Main()
     {
         GameObject main = new GameObject("GameMain");
@@ -43,6 +47,9 @@
                     case "tap":
                         Tap(uiRoot, line.Substring(line.IndexOf("tap") + 3).Trim());
                         break;
+                    case "wait":
+                        Wait(uiRoot, words[1], words.Length > 2 ? int.Parse(words[2]) : WaitFrames);
+                        break;
                     case "show":
                         foreach (Transform layer in uiRoot)
                         {
@@ -104,19 +111,73 @@
         System.Threading.Thread.Sleep(33);
     }
 
+    /// <summary>Runs frames until path is shown, at most limit of them, and says how it went.</summary>
+    static void Wait(Transform uiRoot, string path, int limit)
+    {
+        for (int waited = 0; ; waited++)
+        {
+            if (Shown(uiRoot, path))
+            {
+                Console.WriteLine("shown " + path + " after " + waited + " frames");
+                return;
+            }
+            if (waited >= limit)
+            {
+                Console.WriteLine("not shown " + path + " after " + waited + " frames");
+                return;
+            }
+            Frame();
+        }
+    }
+
     /// <summary>path starts with the screen's name, e.g. DialogView/Center/Btn_Ok.</summary>
     static void Tap(Transform uiRoot, string path)
     {
+        Transform target = Find(uiRoot, path);
+        if (target != null)
+        {
+            Console.WriteLine(UICamera.Tap(target.gameObject) ? "tapped " + path : "tap refused: " + path);
+            return;
+        }
+        Console.WriteLine("no object " + path);
+    }
+
+    /// <summary>The object at path under the first layer that has it, or null.</summary>
+    static Transform Find(Transform uiRoot, string path)
+    {
         foreach (Transform layer in uiRoot)
         {
             Transform target = layer.Find(path);
             if (target != null)
             {
-                Console.WriteLine(UICamera.Tap(target.gameObject) ? "tapped " + path : "tap refused: " + path);
-                return;
-            }
-        }
-        Console.WriteLine("no object " + path);
+                return target;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether some layer has the object at path with it and everything above it, up to the layer, on.</summary>
+    static bool Shown(Transform uiRoot, string path)
+    {
+        string[] names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        foreach (Transform layer in uiRoot)
+        {
+            Transform current = layer;
+            foreach (string name in names)
+            {
+                current = current.Find(name);
+                if (current == null || !current.gameObject.activeSelf)
+                {
+                    current = null;
+                    break;
+                }
+            }
+            if (current != null && current != layer)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>One line per object: name, label text, sprite name, and whether it is off.</summary>
